Remote copies of a ground vehicle follow the owner poorly. Before the owner's first update arrives, a scene-placed vehicle on other clients slides toward the world origin, and its wheels snap to a default rotation. Once it is moving, the copy trails well behind the real vehicle, because it eases toward the last reported position and ignores the reported velocity. Large corrections slide across the map instead of jumping, and at low frame rates the easing overshoots into a hard jump. Remote vehicles should hold still until real data arrives, keep pace at steady speed and snap when far off. The network message must stay exactly as it is.

On a non-owning client, Remote runs every frame. It freezes the rigidbody and then moves the transform toward remotePos, remoteRot and, while driven, turretRot with `Lerp(current, target, 5f * Time.deltaTime)`. A parked vehicle also gets `r.velocity = remoteVel`, and its rotation eases only while the current rotation's x, y and z are not NaN. After that the four wheel transforms are set straight from WheelQuaternions. All of these targets are written by the receiving branch of OnPhotonSerializeView, and WheelQuaternions also by Awake and Local.

The first weakness is what happens before any packet arrives. remotePos is a field that starts at Vector3.zero, and Awake fills WheelQuaternions with Quaternion.identity. Remote does not check whether anything has been received, so from the first frame it pulls the vehicle toward the origin and sets the wheels to identity. Take a vehicle placed in the scene at (100, 0, 50) on a 60 fps client. After one frame it is at about (91.7, 0, 45.8), and it keeps drifting until the owner's first packet turns up and pulls it back.

The second weakness is lag. The owner sends its velocity, but a driven vehicle never uses it. The copy eases toward a position that was already old when it arrived, and easing by a fixed fraction always trails a moving target. If the target moves at 20 m/s and the copy closes 5/60 of the gap each frame at 60 fps, the copy settles where L = (L + 0.333) × 0.9167, which is roughly 3.7 m behind. That gap comes on top of the packet's own age. A tank seen by another player is therefore visibly behind where its shots come from.

The third weakness is frame-rate dependence. `5f * Time.deltaTime` is about 0.083 at 60 fps. At 4 fps it is 1.25, and Lerp clamps that to 1, so the copy jumps to the target on a slow frame and glides on a fast one. The same per-second behaviour needs a factor of 1 − e^(−rate·dt). At 60 fps that is about 0.080, close to today's value. At 4 fps it is about 0.71 instead of a full jump.

The fix I want is dead reckoning with correction, applied only after the owner's data has actually arrived. When a packet is received I stamp it with the local Time.time and mark that a pose exists. In Remote the target becomes remotePos + remoteVel × min(age, MaxExtrapolationTime), where age is the time since that stamp. While the packet is younger than the cap, the copy also advances by remoteVel × deltaTime itself before easing toward the target. At steady speed both advance by the same amount each frame, so the 3.7 m steady lag from the example drops to zero, and easing only removes real error such as a turn or braking. Once the packet is older than the cap, the target stops moving and the copy stops advancing, so a stalled connection cannot carry the vehicle off indefinitely.

For timing I use local receive time rather than a network timestamp from the message info. The serializer only needs to record Time.time at the end of the read, and the stub stream in the test project works unchanged. Local receive time includes jitter, but packets arrive at the send rate, and the cap keeps the error small.

I also add a snap rule. The first pose applied after the vehicle becomes remote is set directly, with no easing, and so is any target further than SnapDistance from the current position. Without the first case, a vehicle whose ownership just moved away from this client, or one that spawned far from its scene position, would slide across the map. Without the distance case, a respawn or a teleport-like correction would be drawn out over many frames. In the snap branch the turret rotation is only touched while driven, matching what the easing path already does: a parked vehicle's turret is left alone.

The parked-versus-driven split stays where it matters. A parked vehicle still copies remoteVel into the frozen rigidbody, and its rotation still eases only while the current rotation's x, y and z are not NaN. A snap writes remoteRot directly, which also repairs a NaN rotation if one ever appears. Wheels still snap straight to the received rotations, as the old comment says, but only once a packet exists, so identity is never forced onto them.

I considered sending more data, such as an aim point or a send timestamp, but that would change the field order and count that the serializer relies on. Every client reads values back by position, so the 13 values and their order must stay exactly as they are. Everything here uses what is already sent: position, velocity, rotation, turret and wheels.

Local resets both new flags every frame it runs. A pose received while another client owned the vehicle is meaningless after ownership comes here. If ownership later moves away again, the next packet must be treated as a first packet and snapped, not eased from wherever this client's physics left the vehicle. The Local path itself behaves as before.

The tuning lives in public fields: position and rotation smoothing rates defaulting to 5, the extrapolation cap at 0.5 s and the snap distance at 15 units. A rate of 5 keeps the 60 fps feel close to today's. The other callers touch turret, kind, Weapons, CurWeapon, teamName, IsBeingDriven, PlayerInside, ModelRenderer, CrossHair, origin, EnterVehicle, ExitVehicle and OnPhotonSerializeView. Of these only OnPhotonSerializeView changes, in its reading half, and firing replay and weapon selection in Remote are untouched.

There are edge cases. With MaxExtrapolationTime set to 0, age is never below the cap, so the target is remotePos and the copy does not advance, which reduces to frame-rate-independent plain easing. With a smoothing rate of 0 the factor is 0, so the copy only moves by dead reckoning and snaps. A packet that arrives while a snap is pending simply refreshes the target before the snap happens. Since Remote only runs on non-owners, the owner never reads the new fields.

Tests should pin several things. A remote copy that has received nothing stays at its placed position with its wheel rotations untouched. The first received packet places the copy exactly at the received position and rotation. A copy on target, whose packet reports a constant velocity, stays on the extrapolated path frame after frame instead of falling behind. A target past SnapDistance is reached in one frame. After MaxExtrapolationTime without packets, the copy stops advancing. Reading back a written stream still restores CurWeapon and the other fields in the same order.

I also update the header comment, the pose field comment and the removed per-frame 5 × deltaTime remark, so that they describe the new following behaviour rather than plain easing.

@@ -1,8 +1,10 @@
 /*
  * Runs a networked ground vehicle. The owning client reads input, aims the turret along the
  * camera's raycast, switches weapons with number keys and fires. Every other client freezes
- * physics and eases toward the pose, wheel rotations, weapon and firing state received through
- * OnPhotonSerializeView. EnterVehicle and ExitVehicle move this client's shared camera, ammo
+ * physics and, once the owner's first packet has arrived, follows the pose received through
+ * OnPhotonSerializeView by carrying it forward by its velocity and easing toward it; wheel
+ * rotations, weapon and firing state come from the same packets. EnterVehicle and ExitVehicle
+ * move this client's shared camera, ammo
  * display, cursor and sensitivity singletons between vehicle and on-foot mode and relayer the
  * model. The send and receive halves of the serializer must keep the same field order and count,
  * because values are read back by position.
@@ -57,12 +59,27 @@
     Vector3 lastHitPoint;
 
     /// <summary>
-    /// Latest pose sent by the owner; Remote eases the object toward these values.
+    /// Latest pose sent by the owner; Remote carries remotePos forward by remoteVel for the time
+    /// since the packet arrived and eases the object toward the result.
     /// </summary>
     Vector3 remotePos;
     Vector3 remoteVel;
     Quaternion remoteRot;
 
+    /// <summary>
+    /// Local Time.time at which the latest pose packet was read.
+    /// </summary>
+    float remoteReceiveTime;
+    /// <summary>
+    /// False until the first packet arrives, so Remote does not pull the vehicle toward the
+    /// default pose and wheel values.
+    /// </summary>
+    bool hasRemotePose;
+    /// <summary>
+    /// False until the first received pose has been applied directly, without easing.
+    /// </summary>
+    bool remotePoseApplied;
+
     Quaternion turretRot;
 
     /// <summary>
@@ -88,6 +105,23 @@
 
     //Audio
     public float MaxAudioVolume = 0.5f;
+
+    //Remote smoothing
+    /// <summary>
+    /// How fast remote copies close the gap to the received pose; 5 closes about 8% per frame at
+    /// 60 fps, and the same share per second at any frame rate.
+    /// </summary>
+    public float PositionSmoothing = 5f;
+    public float RotationSmoothing = 5f;
+    /// <summary>
+    /// Longest time a received pose is carried forward by its velocity; after that the copy
+    /// holds the last projected spot until the next packet.
+    /// </summary>
+    public float MaxExtrapolationTime = 0.5f;
+    /// <summary>
+    /// A remote copy further than this from its target jumps there instead of easing.
+    /// </summary>
+    public float SnapDistance = 15f;
     void Awake()
     {
         r = GetComponent<Rigidbody>();
@@ -132,6 +166,10 @@
     {
         // Undoes the FreezeAll that Remote sets, so physics runs while ownership is local.
         r.constraints = RigidbodyConstraints.None;
+        // A pose received while another client owned the vehicle is stale now; if it becomes
+        // remote again, the next packet is applied directly.
+        hasRemotePose = false;
+        remotePoseApplied = false;
         // An empty vehicle owned here only has its engine stopped, with no aiming or firing.
         if (!IsBeingDriven)
         {
@@ -258,37 +296,71 @@
         // Safe to index, because the receiver accepts only CurrentWeapon values inside Weapons.
         CurWeapon = Weapons[CurrentWeapon];
 
-        // Each frame the object moves 5 × deltaTime of the remaining gap, about 8% at 60 fps. A
-        // parked vehicle also copies the velocity and eases rotation only when x, y and z are not
-        // NaN.
-        if (IsBeingDriven)
-        {
-            transform.position = Vector3.Lerp(transform.position, remotePos, 5f * Time.deltaTime);
-            transform.rotation = Quaternion.Lerp(transform.rotation, remoteRot, 5f * Time.deltaTime);
-            turret.rotation = Quaternion.Lerp(turret.rotation, turretRot, 5f * Time.deltaTime);
-
-        }
-        else
-        {
-            transform.position = Vector3.Lerp(transform.position, remotePos, 5f * Time.deltaTime);
-            r.velocity = remoteVel;
-            if (!float.IsNaN(this.transform.rotation.x))
-            {
-                if (!float.IsNaN(this.transform.rotation.y))
-                {
-                    if (!float.IsNaN(this.transform.rotation.z))
+        // Nothing is applied until the owner's first packet arrives, because the pose and wheel
+        // fields still hold their defaults and would drag the vehicle away from where it stands.
+        if (hasRemotePose)
+        {
+            // The target is the received position carried forward by the received velocity for
+            // the time since the packet arrived, at most MaxExtrapolationTime.
+            float age = Time.time - remoteReceiveTime;
+            Vector3 target = remotePos + remoteVel * Mathf.Min(age, MaxExtrapolationTime);
+
+            // The first pose after becoming remote, or a target further off than SnapDistance,
+            // is applied at once instead of sliding there.
+            if (!remotePoseApplied || Vector3.Distance(transform.position, target) > SnapDistance)
+            {
+                transform.position = target;
+                transform.rotation = remoteRot;
+                if (IsBeingDriven)
+                {
+                    turret.rotation = turretRot;
+                }
+                remotePoseApplied = true;
+            }
+            else
+            {
+                // While the packet is fresh the copy moves by the received velocity itself, so at
+                // steady speed it keeps pace with the target and easing only removes the error.
+                Vector3 predicted = transform.position;
+                if (age < MaxExtrapolationTime)
+                {
+                    predicted += remoteVel * Time.deltaTime;
+                }
+                transform.position = Vector3.Lerp(predicted, target, SmoothingFactor(PositionSmoothing));
+
+                // A parked vehicle eases rotation only when x, y and z are not NaN.
+                if (IsBeingDriven)
+                {
+                    transform.rotation = Quaternion.Lerp(transform.rotation, remoteRot, SmoothingFactor(RotationSmoothing));
+                    turret.rotation = Quaternion.Lerp(turret.rotation, turretRot, SmoothingFactor(RotationSmoothing));
+                }
+                else
+                {
+                    if (!float.IsNaN(this.transform.rotation.x))
                     {
-                        transform.rotation = Quaternion.Lerp(transform.rotation, remoteRot, 5f * Time.deltaTime);
+                        if (!float.IsNaN(this.transform.rotation.y))
+                        {
+                            if (!float.IsNaN(this.transform.rotation.z))
+                            {
+                                transform.rotation = Quaternion.Lerp(transform.rotation, remoteRot, SmoothingFactor(RotationSmoothing));
+                            }
+                        }
                     }
                 }
             }
-        }
-
-        // Wheels snap straight to the received rotations instead of easing.
-        controller.FrontLeftWheelTransform.rotation = WheelQuaternions[0];
-        controller.FrontRightWheelTransform.rotation = WheelQuaternions[1];
-        controller.RearLeftWheelTransform.rotation = WheelQuaternions[2];
-        controller.RearRightWheelTransform.rotation = WheelQuaternions[3];
+
+            // A parked vehicle also copies the received velocity.
+            if (!IsBeingDriven)
+            {
+                r.velocity = remoteVel;
+            }
+
+            // Wheels snap straight to the received rotations instead of easing.
+            controller.FrontLeftWheelTransform.rotation = WheelQuaternions[0];
+            controller.FrontRightWheelTransform.rotation = WheelQuaternions[1];
+            controller.RearLeftWheelTransform.rotation = WheelQuaternions[2];
+            controller.RearRightWheelTransform.rotation = WheelQuaternions[3];
+        }
 
         // Replays firing at the owner's cooldown using the shoot positions' own rotations, because
         // the owner's aim point is not synced.
@@ -318,6 +390,16 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// Share of the remaining gap to close this frame for the given rate. Unlike rate × deltaTime
+    /// it never passes 1 and gives the same motion per second at any frame rate: a rate of 5
+    /// gives about 0.08 at 60 fps and about 0.71 at 4 fps.
+    /// </summary>
+    float SmoothingFactor(float rate)
+    {
+        return 1f - Mathf.Exp(-rate * Time.deltaTime);
     }
 
     /// <summary>
@@ -503,6 +585,9 @@
             // Non-owners take the engine state from the stream every packet.
             controller.engineRunning = (bool)stream.ReceiveNext();
             teamName = (string)stream.ReceiveNext();
+            // Stamped once the whole packet is read; Remote measures extrapolation from here.
+            remoteReceiveTime = Time.time;
+            hasRemotePose = true;
         }
     }
 
